The later-stage tests only partly cover how each run's result is saved. Stage 10 only plays nine near-full pours on an empty save. It never plays a full run that mixes pour qualities, and never checks what happens to an existing best. Stage 11 checks only that a slower average keeps a saved best, not that a faster one replaces it. Stage 12 has a single first-run test, with its shooting and waiting loops written inline. Each stage should show that a better result replaces a saved best and a worse one leaves it alone, because stage 11 ranks results the other way round.

Today stage 10 is played in two ways. The nine-pour test runs an inline loop that pours to 0.95 nine times and checks four things each time: that no level has loaded, that the label reads 300 times the pour number, that the face is gzhdj_anim_face3, and NoExceptions. The half-cup test pours to 0.6 and then to 0.2 and stops there. Between them these two tests already establish what each pour quality does. A pour to 0.95 scores 300 with face3, a pour to 0.6 scores 100 with face4, and a pour to 0.2 scores nothing with face5. The 0.2 pour does not end the stage: six seconds later there is still no loaded level. No test carries those facts through a whole run, so nothing checks that mixed pours add up, or that a run with weak pours still reaches Grade and saves its total.

The saving side is thinner still. Only stage 11 starts from an existing save, via DbData.SaveToDB(11, 1000, 1000, 6). There it checks the direction where the stored value wins. Stage 10 and stage 12 never start over a saved best. So nothing checks that stage 10 keeps a higher stored total, or that stage 12 replaces a lower one. Stage 11 is the interesting one because a higher number is worse there. The opposite direction, where a faster average replaces a slower stored one, is the half most likely to break if that comparison is ever inverted, and it is the half that has no test.

For stage 10 I want the pouring to be data-driven rather than copying the loop. Three parallel tables indexed by pour kind can hold it: the levels 0.95, 0.6 and 0.2, the points 300, 100 and 0, and the face names face3, face4 and face5. A helper then pours once per kind and keeps a running total. For every pour it checks exactly what the inline loop checks today: no loaded level beforehand, the label equal to the running total, the face, a 4.6 s wait, and NoExceptions. It returns the total. For nine kind-0 pours the totals run 300, 600 and so on to 2700, the same strings the old loop compared against "" + 300 * pour. Routing the existing test through the helper therefore keeps every check and adds one, that the returned total is 2700.

I considered passing the levels themselves and looking up points and faces from the level. That needs an index search over floats, and it makes the call site read like magic numbers. Passing small kind indices as params is shorter to call, and the tables state the correspondence in one place. A NineFullPours helper avoids repeating Enumerable.Repeat(0, 9).ToArray() in the two tests that need it.

The mixed test pours kinds 0, 1, 2 three times over. Under the tables that gives 3 × (300 + 100 + 0) = 1200. The labels read 300, 400, 400, 700, 800, 800, 1100, 1200 and 1200. Then the test expects Grade, a saved best of 1200 and a new record. One risk is timing. The half-cup test waits 4.1 s after a 0.6 pour before the next one, while the helper waits 4.6 s after every pour, so the gap is never shorter than one that already works. PourTo also waits on the bar itself, with its 3000-frame cap, so a slower refill only delays the tap.

The stage 10 save-direction test is a theory with saved values 1000 and 3000. Nine near-full pours total 2700. Over a saved 1000 the best should become 2700 and isNewRecode should be true. Over a saved 3000 the best should stay 3000 and isNewRecode should be false. I call SaveToDB with the same shape the stage 11 test already uses, best and own score equal and the same trailing 6, so I rely on nothing new about that call. I leave the stored grade alone, because the only known grade fact is S for 2700 on an empty save.

For stage 11 the new case stores 10000. Every run here ends with the own score inside 1000..9999, which the first-run test already asserts, so any result is strictly lower and therefore better. The test expects the result to replace both the best and the own score and to count as a new record. This mirrors the first-run assertions exactly. It probably holds because a new record writes both values, and the first-run test shows both equal to the result.

Stage 12's single test has two long inline phases. Phase one taps the lowest live alien each frame while Score() < 650 and Time.time < 60f. It checks the +10 for small aliens, the Boom1/Boom2 sequence and the +20 on a big alien's third hit, and the collider state after each tap, and it counts big kills. Phase two taps nothing for up to 900 frames and counts aliens that disappear between frames. It checks that the cross count matches after each frame, and the test then expects exactly three. A second stage 12 test needs both phases, so I move them into ShootUntil(target), which returns the big kills, and LetAliensPass(), which returns the number that got past. The loop bodies stay identical. The only change is that the 650 becomes the target parameter.

In the existing stage 12 test, the Dictionary and bigKills locals move into the helper. Assert.True(bigKills > 0) becomes Assert.True(ShootUntil(650) > 0), and Assert.Equal(3, passed) becomes Assert.Equal(3, LetAliensPass()). The speed, spawn time and camera assertions stay between the two phases, and the warning-sound, shake and Grade checks stay after them. The declaration int score = Score(), passed = 0 shrinks to int score = Score(), since passed now lives in the helper. The comments that described the phases move onto the helpers so they stay true.

The new stage 12 theory stores 100 or 5000, shoots to 650 and lets three aliens pass. Then it takes one extra frame and waits 1.1 s, matching the shake frame and Run(1.1f) in the existing test. It checks Grade, that the own score equals the phase-one score, and that the best is either the score (over 100) or still the saved value (over 5000), with isNewRecode to match. Phase one can only overshoot 650 by one tap, which gives at most 20. So the score is well inside 101..4999 unless the 60 s clock cuts the run short. I assert that range so that such a short run fails loudly instead of confusing the comparison.

There are edge cases in reusing the helpers. ShootUntil keeps its hits dictionary local, so state never leaks between tests. Both helpers read static game flags such as LzxxdnGameLogic.isGameOver, which the existing test already depends on being fresh per test. The stage 12 helper declares out int n inside its while body, and LetAliensPass uses n as its loop counter. These are in different methods, so there is no clash.

The header comment gains a sentence saying that every stage is also started over a saved best, once better and once worse. That keeps the file's overview in step with the new cases. No helper the widgets section uses changes, and no existing assertion is dropped or widened. Each inline loop that becomes a helper call keeps every check it had, and adds a check on the value it returns.

What these tests pin down is the direction of the stored-best comparison for each stage. For stages 10 and 12 higher is better, and for stage 11 lower is better, each tested from both sides. They also pin that a stage 10 run with weak pours still finishes on the ninth pour and saves the sum of its pours.

@@ -5,7 +5,8 @@
  * the stage number minus one. The builder then fills the game logic's fields with prefabs and
  * hidden parts. Small helpers act as the player: tapping, waiting for a bar to fill, or tapping
  * the lowest alien. Objects are looked up by name, so a clone is found as its prefab name plus
- * "(Clone)".
+ * "(Clone)". Each stage is also played over a saved best, once better and once worse, to check
+ * which result is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,35 @@
 		Tap();
 	}
 
+	// A pour to one of these levels scores the points at the same index and shows the face there:
+	// near full, about half, and a little.
+	static readonly float[] PourLevels = { 0.95f, 0.6f, 0.2f };
+	static readonly int[] PourPoints = { 300, 100, 0 };
+	static readonly string[] PourFaces = { "gzhdj_anim_face3", "gzhdj_anim_face4", "gzhdj_anim_face5" };
+
+	/// <summary>
+	/// Pours once for each kind, an index into PourLevels, waiting 4.6 s after every pour. Before
+	/// each pour no level may have loaded; after it the label shows the running total and the face
+	/// matches the kind. Returns the total.
+	/// </summary>
+	static int PourAll(tk2dUIProgressBar bar, params int[] kinds)
+	{
+		int total = 0;
+		foreach (int kind in kinds)
+		{
+			Assert.Equal("", Application.loadedLevelName);
+			PourTo(bar, PourLevels[kind]);
+			total += PourPoints[kind];
+			Assert.Equal("" + total, Label("ScoreLabel"));
+			Assert.Equal(PourFaces[kind], Face());
+			Run(4.6f);
+			NoExceptions();
+		}
+		return total;
+	}
+
+	static int[] NineFullPours() { return Enumerable.Repeat(0, 9).ToArray(); }
+
 	[Fact]
 	public void Stage10NinePoursNearFullScoreAndSaveThenGrade()
 	{
@@ -94,16 +124,8 @@
 		Assert.True(bar.Value > 0f);
 		Assert.Equal("daojiu", Played(1).Last().name);
 		// Each pour to 0.95 scores 300, so the label reads 300, 600 and so on up to 2700, and no
-		// level loads before the ninth pour; the test waits 4.6 s before the next pour.
-		for (int pour = 1; pour <= 9; pour++)
-		{
-			Assert.Equal("", Application.loadedLevelName);
-			PourTo(bar, 0.95f);
-			Assert.Equal("" + 300 * pour, Label("ScoreLabel"));
-			Assert.Equal("gzhdj_anim_face3", Face());
-			Run(4.6f);
-			NoExceptions();
-		}
+		// level loads before the ninth pour; the helper waits 4.6 s before the next pour.
+		Assert.Equal(2700, PourAll(bar, NineFullPours()));
 		// Nine near-full pours end the stage on Grade, with 2700 saved as stage 10's best, graded
 		// S and flagged as a new record.
 		Assert.Equal("Grade", Application.loadedLevelName);
@@ -129,6 +151,37 @@
 		Assert.Equal("gzhdj_anim_face5", Face());
 		Run(6f);
 		Assert.Equal("", Application.loadedLevelName);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Stage10MixedPoursAddUpAndTheTotalIsSaved()
+	{
+		tk2dUIProgressBar bar = Gzhdj();
+		Run(2.4f);
+		// Near full, half and little three times over give 3 * (300 + 100 + 0) = 1200. The little
+		// pours neither fail nor end the stage early, so the ninth pour still leads to Grade.
+		Assert.Equal(1200, PourAll(bar, 0, 1, 2, 0, 1, 2, 0, 1, 2));
+		Assert.Equal("Grade", Application.loadedLevelName);
+		Assert.Equal(1200, DbData.GetDbHighScore(10));
+		Assert.True(GameGrade.isNewRecode);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1000, true)]
+	[InlineData(3000, false)]
+	public void Stage10ATotalReplacesTheSavedBestOnlyWhenHigher(int saved, bool replaced)
+	{
+		// For stage 10 a higher total is better: nine near-full pours give 2700, which beats a
+		// saved 1000 and loses to a saved 3000.
+		DbData.SaveToDB(10, saved, saved, 6);
+		tk2dUIProgressBar bar = Gzhdj();
+		Run(2.4f);
+		PourAll(bar, NineFullPours());
+		Assert.Equal("Grade", Application.loadedLevelName);
+		Assert.Equal(replaced ? 2700 : saved, DbData.GetDbHighScore(10));
+		Assert.Equal(replaced, GameGrade.isNewRecode);
 		NoExceptions();
 	}
 
@@ -260,6 +313,23 @@
 	}
 
 	[Fact]
+	public void Stage11AFasterAverageThanTheBestIsSaved()
+	{
+		// Every run here scores at most 9999, so a saved 10000 is always beaten: the lower result
+		// replaces both the best and the own score and counts as a new record.
+		DbData.SaveToDB(11, 10000, 10000, 6);
+		Cutting();
+		PlaySevenItems();
+		Assert.Equal("Grade", Application.loadedLevelName);
+		int ms = SceneGlobal.CurScene.OwnScore;
+		Assert.InRange(ms, 1000, 9999);
+		Assert.Equal(ms, DbData.GetDbHighScore(11));
+		Assert.Equal(ms, DbData.GetDbOwnScore(11));
+		Assert.True(GameGrade.isNewRecode);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Stage11OneTapTooManyFails()
 	{
 		Cutting();
@@ -341,18 +411,17 @@
 		return GameObject.FindGameObjectsWithTag("enemy1").Concat(GameObject.FindGameObjectsWithTag("enemy2")).Where(x => x.GetComponent<BoxCollider>().enabled);
 	}
 
-	[Fact]
-	public void Stage12TapsScoreThreeAliensPastEndTheGameSavedThenGrade()
-	{
-		GameObject cam = Aliens();
-		Run(2.5f);
-		Assert.Null(GameObject.Find("ReadyGo(Clone)"));
+	/// <summary>
+	/// Taps the lowest live alien each frame until the score reaches target or the clock reaches
+	/// 60 s, checking every tap, and returns how many big aliens were killed. A small alien gives
+	/// 10 and dies. A big one shows Boom1, then Boom2, and gives 20 on the third tap, its collider
+	/// staying on until then.
+	/// </summary>
+	static int ShootUntil(int target)
+	{
 		Dictionary<GameObject, int> hits = new Dictionary<GameObject, int>();
 		int bigKills = 0;
-		// Phase one taps the lowest live alien each frame until the score reaches 650 or the clock
-		// reaches 60 s. A small alien gives 10 and dies. A big one shows Boom1, then Boom2, and
-		// gives 20 on the third tap, its collider staying on until then.
-		while (Score() < 650 && Time.time < 60f)
+		while (Score() < target && Time.time < 60f)
 		{
 			Host.Frame();
 			GameObject e = Falling().OrderBy(x => x.transform.position.y).FirstOrDefault();
@@ -370,17 +439,18 @@
 			// Small aliens never enter hits, so they must lose their collider on their first tap.
 			Assert.Equal(hits.TryGetValue(e, out int k) && k < 3, e.GetComponent<BoxCollider>().enabled);
 		}
-		Assert.True(bigKills > 0);
-		// By this score the speed has risen to at least 3, the spawn interval is 0.5 and the
-		// camera has not moved.
-		Assert.True(LzxxdnGameLogic.speed >= 3f);
-		Assert.Equal(0.5f, LzxxdnGameLogic.spawnTime);
-		Assert.Equal(new Vector3(0, 0, -10), cam.transform.localPosition);
-		int score = Score(), passed = 0;
+		return bigKills;
+	}
+
+	/// <summary>
+	/// Taps nothing until the game is over, with 900 frames bounding the wait. An alien that was
+	/// live last frame and is destroyed now has got past, and each one adds a cross. Returns how
+	/// many got past.
+	/// </summary>
+	static int LetAliensPass()
+	{
+		int passed = 0;
 		List<GameObject> falling = new List<GameObject>();
-		// Phase two taps nothing. An alien that was live last frame and is destroyed now has got
-		// past, and each one adds a cross. The game ends on the third, with three warning sounds,
-		// and the camera shakes on the next frame; 900 frames bound the wait.
 		for (int n = 0; !LzxxdnGameLogic.isGameOver && n < 900; n++)
 		{
 			Host.Frame();
@@ -388,7 +458,27 @@
 			falling = Falling().ToList();
 			Assert.Equal(passed, GameObject.FindGameObjectsWithTag("cross").Length);
 		}
-		Assert.Equal(3, passed);
+		return passed;
+	}
+
+	[Fact]
+	public void Stage12TapsScoreThreeAliensPastEndTheGameSavedThenGrade()
+	{
+		GameObject cam = Aliens();
+		Run(2.5f);
+		Assert.Null(GameObject.Find("ReadyGo(Clone)"));
+		// Phase one shoots until the score reaches 650, and at least one big alien must die on
+		// the way.
+		Assert.True(ShootUntil(650) > 0);
+		// By this score the speed has risen to at least 3, the spawn interval is 0.5 and the
+		// camera has not moved.
+		Assert.True(LzxxdnGameLogic.speed >= 3f);
+		Assert.Equal(0.5f, LzxxdnGameLogic.spawnTime);
+		Assert.Equal(new Vector3(0, 0, -10), cam.transform.localPosition);
+		int score = Score();
+		// Phase two taps nothing. The game ends on the third alien past, with three warning
+		// sounds, and the camera shakes on the next frame.
+		Assert.Equal(3, LetAliensPass());
 		Assert.Equal(3, Played(2).Count(c => c.name == "warning"));
 		Host.Frame();
 		Assert.NotEqual(new Vector3(0, 0, -10), cam.transform.localPosition);
@@ -399,6 +489,29 @@
 		Assert.Equal(score, SceneGlobal.CurScene.OwnScore);
 		Assert.Equal(score, DbData.GetDbHighScore(12));
 		Assert.True(GameGrade.isNewRecode);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(100, true)]
+	[InlineData(5000, false)]
+	public void Stage12AScoreReplacesTheSavedBestOnlyWhenHigher(int saved, bool replaced)
+	{
+		// Phase one stops once the score reaches 650, overshooting by one tap at most, so the
+		// result beats a saved 100 and stays below a saved 5000.
+		DbData.SaveToDB(12, saved, saved, 6);
+		Aliens();
+		Run(2.5f);
+		ShootUntil(650);
+		int score = Score();
+		Assert.InRange(score, 101, 4999);
+		Assert.Equal(3, LetAliensPass());
+		Host.Frame();
+		Run(1.1f);
+		Assert.Equal("Grade", Application.loadedLevelName);
+		Assert.Equal(score, SceneGlobal.CurScene.OwnScore);
+		Assert.Equal(replaced ? score : saved, DbData.GetDbHighScore(12));
+		Assert.Equal(replaced, GameGrade.isNewRecode);
 		NoExceptions();
 	}
 
